A list item's Focused value can be wrong. It is worked out from the item's background colour, so anything that repaints the background changes the answer, and an exact colour match is needed for it to read true. An item that stops being selectable while it is focused also keeps its highlight after the pointer has left. Focused should report what was last assigned to it, whatever the background is painted, and an item that becomes non-selectable should give up its focus, highlight and pointer cursor at once. Painting and notifications on assignment should stay as they are.

The Focused property has no memory of its own. Its setter paints the background, either with _selectedBackground or with Colors.Transparent, and its getter asks whether BackgroundColor equals _selectedBackground. The colour is therefore both the display of the state and the only record of it. That works only while nobody else touches the background and while the colour comes back from the control exactly as it went in.

Neither condition is safe. BackgroundColor is an ordinary public property of the control, so a derived item or an owning list can tint the row at any time. Take an item with Focused set to true whose background is then set to Colors.Red. Under the present lines Focused reads false, although nothing has unfocused it. The opposite also happens: an item that was never focused reads true once something gives it the same half-transparent highlight. With a stored state, the first item still reads true and the second still reads false.

The round trip worries me as well. The highlight is half transparent, and an alpha of 0.5 has no exact eight-bit value: 127 of 255 is about 0.498 and 128 of 255 is about 0.502. If a platform backend keeps the colour in bytes, and some probably do, the getter compares 0.5 with one of those and answers false right after the setter was given true. I have to check that per platform, but the fix does not depend on it, because the comparison goes away altogether.

There is a second way for the state to go wrong. OnMouseLeave resets focus and cursor only when Selectable is true, and Selectable is a plain auto property that a derived class may change at any time. Suppose the pointer is over an item, so it is focused, and the item then sets Selectable to false. When the pointer leaves, the handler skips the reset, and the item stays highlighted with Focused reading true and the pointer cursor still set. Under the new lines the assignment itself clears all three, so Focused reads false before the pointer even moves.

I keep the focus in a private bool, _focused, which the getter returns and the setter assigns before painting. Comparing colours with a tolerance would be the smaller step, but it only helps with rounding and leaves the repainting problem in place. Dropping the Selectable test from OnMouseLeave would be another route for the second fault, but it would also write the background and cursor of items that were never selectable, and the highlight would linger until the pointer went away. Reacting where Selectable changes is more direct. The reset is needed in two places, so it moves into a small private method, ClearFocus.

Several things have to stay put. Selectable must still begin as true, since construction code in the base class probably reads it before a derived constructor can change it, so its backing field has an initialiser. Its setter clears focus only when the new value is false and the item is focused. A derived constructor that merely switches Selectable off therefore triggers no notification, no repaint and no cursor change. The Focused setter still paints and raises PropertyChanged on every assignment, even a repeated one, because a listener may count on that.

Callers see little difference. ControlList is constrained to ControlListItem and PromptItem derives from it; both keep the same members with the same signatures and accessibility. The one thing worth checking is whether any derived item clears its highlight by writing BackgroundColor directly and expects Focused to follow, since that no longer works. The comment that describes Focused as a colour comparison becomes false and has to be reworded.

A test should use a small concrete item. It should set Focused to true, repaint the background and still read true, then paint an unfocused item with the highlight and read false. It should also turn Selectable off on a focused item and expect Focused to be false, the background to be transparent and exactly one PropertyChanged for Focused. Turning Selectable off on an unfocused item should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Forms the base for a list entry with a title, an optional image and a selection highlight, and
  * raises PropertyChanged from each setter. A selectable item marks itself focused while the
- * pointer is over it and raises Selected on a mouse press. Focused is stored only as the
- * background colour, which is compared against a half-transparent system highlight.
+ * pointer is over it and raises Selected on a mouse press. Focused is a state of its own; the
+ * background colour, a half-transparent system highlight, only displays it.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,6 +17,9 @@
     #region fields..
 
     private Color _selectedBackground;
+    // Held apart from the background colour, which other code may repaint.
+    private bool _focused;
+    private bool _selectable = true;
     protected string m_title;
     protected Image m_image;
     protected Panel m_imageContainer = new Panel();
@@ -70,12 +73,17 @@
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
-      if (Selectable)
-      {
-        Focused = false;
-        Cursor = Eto.Forms.Cursors.Default;
-      }
+      if (Selectable) ClearFocus();
       base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// Takes back everything that hovering applies: the focus, its highlight and the cursor.
+    /// </summary>
+    private void ClearFocus()
+    {
+      Focused = false;
+      Cursor = Eto.Forms.Cursors.Default;
     }
 
     #endregion event handlers..
@@ -125,7 +133,17 @@
       }
     }
 
-    public bool Selectable { get; protected set; } = true;
+    public bool Selectable
+    {
+      get => _selectable;
+      protected set
+      {
+        _selectable = value;
+        // The mouse handlers ignore an item that is not selectable, so a focus it still holds
+        // has to be dropped here or it would never be cleared.
+        if (!value && _focused) ClearFocus();
+      }
+    }
 
     public override string ToolTip
     {
@@ -149,11 +167,12 @@
 
     public bool Focused
     {
-      // Reads back from the background, so any other code that sets that colour to the highlight
-      // also reads as focused.
-      get => BackgroundColor == _selectedBackground;
+      get => _focused;
       set
       {
+        _focused = value;
+        // Painted on every assignment, so assigning again restores a highlight that other code
+        // has painted over.
         BackgroundColor = value ? _selectedBackground : Colors.Transparent;
         OnPropertyChanged();
       }
